Deleting a snippet leaves its label and sidebar item associations behind, pointing at a snippet that no longer exists. When a snippet is deleted, those associations should go with it, so labels and sidebar groups never refer to a missing snippet. The labels and sidebar items themselves must stay.

DeleteSnippet ends by calling Remove for the Snippet key and does nothing about links. The summary says so outright: links from the snippet to labels and sidebar items are not removed here. So the method knowingly leaves link rows whose snippet side names a removed row. Anything that counts or lists snippets through those links probably has to cope with a key that resolves to nothing, and a snippet later created with the same key could pick up old associations.

The cleanup belongs in this method because it already holds the key and has the repository and context at hand. I read the links with GetLinks for each pair of types, keep those whose Key1 is the snippet key, and pass both keys to UnlinkWith. Key1 is the snippet side because Snippet is the first type argument; filtering on Key2 would match labels or sidebar items instead. Leaving this to Remove would mean relying on a cascade that the summary gives no sign of. Both loops run before Remove, so no link outlives its snippet even briefly.

Take snippet "s1" linked to label "l1" and sidebar item "g1", with "s2" also linked to "l1". Today, deleting "s1" removes only the snippet, and the pairs s1/l1 and s1/g1 stay. With the change both pairs are unlinked first and then "s1" is removed, while s2/l1 is untouched because its Key1 is "s2". A snippet without links matches nothing in either loop and is simply removed, as now.

The summary has to change too, since it would otherwise state the opposite of what happens. A test should pin down that both kinds of link disappear, that another snippet's link to the same label survives, and that the label and sidebar item remain. It still has to be checked that GetLinks tolerates unlinking while its result is being enumerated.

@@ -511,7 +511,8 @@
     }
 
     /// <summary>
-    /// Links from this snippet to labels and sidebar items are not removed here.
+    /// Links from this snippet to sidebar items and labels are removed before the snippet itself, so
+    /// no link row is left pointing at a missing snippet.
     /// </summary>
     public void DeleteSnippet(string key)
     {
@@ -526,6 +527,20 @@
             return;
         }
 
+        // Search for sidebar items that contain this snippet.
+        foreach (var link in this.repository.GetLinks<Snippet, SidebarItem>().Where(x => x.Key1 == key))
+        {
+            // Removes the link between this snippet and the sidebar item.
+            this.context.UnlinkWith<Snippet, SidebarItem>(link.Key1, link.Key2);
+        }
+
+        // Search for labels that are set on this snippet.
+        foreach (var link in this.repository.GetLinks<Snippet, Label>().Where(x => x.Key1 == key))
+        {
+            // Removes the link between this snippet and the label.
+            this.context.UnlinkWith<Snippet, Label>(link.Key1, link.Key2);
+        }
+
         // Removes the local object.
         this.context.Remove<Snippet>(key);
     }
